When this device fills its lookup tables during feature setup, nothing records how the outcome was reached. If a control mode, the Fast ignition mode or the Com Slot registers are absent, a support engineer cannot tell which feature flag or PIN character decided it. Worse, a PIN[8] value the latch setup does not know leaves both latch tables empty in silence, exactly as the legitimate '8' does. Please have each table setup report its deciding inputs and outcome in the application's trace output, with an unknown PIN[8] standing out as a warning. The table contents must stay as they are.

The table setups here make several decisions from feature flags and from single characters of PIN, and none of them leaves any record. The control mode table gets "EtherCAT" under key 32 only inside a feature check, the ignition table gets "Fast" under key 3 only inside another, and the two Com Slot registers depend on PIN[5] and PIN[6]. When one of these entries is missing on a real unit, the table shows the result but not the reason, and setup writes nothing that says which flag or PIN character decided it.

The latch tables are the weakest spot. Both are cleared first, and the comment above the clears already says that a PIN[8] value matching no branch, such as '8', leaves them empty. That makes two very different situations look the same: a user card that simply has no latch labels defined, and a PIN character that is mistyped, corrupted or newer than this code. The first is normal and the second deserves attention, yet today neither produces a word.

I want the record written where the decision is made, so each setup method reports its own inputs. One summary at the end of the whole setup looks tempting, but it would have to repeat the same conditions somewhere else and could drift away from them. It would also report misleading things if a derived device overrides one of these virtual methods. With the reporting inside each method, an override replaces the report together with the behaviour it describes.

For the output I use the standard System.Diagnostics.Trace class. It needs no new dependency, and it lets whoever runs the program choose the listener. The device also has forms for logging, but those probably serve operator data and communication records, and a setup decision does not belong in the middle of them. Two small private helpers, one for information and one for warnings, put the runtime type name in front of each message, so entries from different device classes can be told apart in one trace. The name is taken from GetType, so a derived device reports itself rather than its base.

For the two mode tables I report the flags rather than walk through the finished collections. The flags are what a support engineer has to check next, and they map directly to the presence of an entry. With EtherCAT set, the present lines add key 32 and say nothing; the new lines add the same key and then state that EtherCAT (32) is True, next to the value for DeviceNet (16). With the flag clear the key is absent as before, and the message says False. The ignition message does the same for Fast (3).

For the latch labels there is one information entry straight after the clears, giving the PIN[8] character that selects them. The chain of branches then ends with two more cases. The '8' case states that no labels are defined and both tables are empty, as information only. Everything still unmatched reaches the final else, which raises a warning quoting the character. I keep '8' apart deliberately, because a warning on every healthy unit of that kind would soon teach people to ignore the one that matters.

Take PIN[8] equal to '7', assuming no earlier branch claims it. Under the present lines both tables are cleared, nothing fills them, and the method ends with no sign of trouble. Under the new lines the tables are just as empty, but the trace holds an information entry naming '7' followed by a warning that '7' is not recognised. With '8' the tables are again empty, and the second entry is information instead of a warning.

The Com Slot decision gets a message on both sides of the condition. With PIN[5] as '0' and PIN[6] as '1' the condition holds, the two registers are added exactly as now, and the trace says they were added, quoting both characters. With '0' in both positions today's code skips the block silently; the new else reports the omission, again with both characters. Reporting only the added case would leave a reader guessing whether the method ran at all.

Nothing else should move. No key, label or condition changes, and the new branches only write to the trace, so anything reading the tables gets what it gets today. The PIN positions read for the messages are ones these methods already read, so no new index can fail. If setup runs more than once the entries repeat, which is right, since the tables are rebuilt each time too. The header comment describes the table setups, so it should mention the trace as well.

A test can attach a listener and pin down a few things: an unknown PIN[8] gives exactly one warning, containing the character, and two empty latch tables; '8' gives empty tables and no warning; and the Com Slot message switches from omitted to added when either PIN[5] or PIN[6] stops being '0'. It is also worth asserting the table contents beside the messages, so that a later change to the reporting cannot quietly alter what it reports on.

@@ -6,7 +6,8 @@
  * tabs only when the matching Features flag is set. SetupDeviceFeatures runs the base setup first
  * and then a fixed chain of setup steps. The configuration step fills the control mode, ignition
  * mode, latch label and logic register tables, and the latch and register tables depend on single
- * characters of PIN.
+ * characters of PIN. Each table setup writes the flags or PIN characters that decided its content
+ * to the trace output, and an unrecognised PIN[8] is traced as a warning.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -638,6 +639,9 @@
             {
                 this.ControlModes.Add(32, "EtherCAT");
             }
+            // Host and User need no report; only the flag-driven modes can differ between units.
+            TraceDeviceSetup("Control modes: DeviceNet (16) = {0}, EtherCAT (32) = {1}",
+                this.Features.DeviceNet, this.Features.EtherCAT);
         }
 
         protected virtual void SetupIgnitionModes()
@@ -653,6 +657,8 @@
             {
                 this.IgnitionModes.Add(3, "Fast");
             }
+            // Fast is the only ignition mode that depends on a flag.
+            TraceDeviceSetup("Ignition modes: Fast (3) = {0}", this.Features.FastIgnition);
         }
 
         protected virtual void SetupLatchEntries()
@@ -661,6 +667,7 @@
             // branches below, such as '8', leaves both tables empty.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
+            TraceDeviceSetup("Latch labels: selected by PIN[8] = '{0}'", PIN[8]);
 
             // PIN[8] == '2' -> Burr Brown IPDAC
             if (PIN[8] == '2')
@@ -723,6 +730,18 @@
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
+            }
+            // PIN[8] == '8' -> DELIVERED, which has no latch labels, so empty tables are expected.
+            else if (PIN[8] == '8')
+            {
+                TraceDeviceSetup("Latch labels: none defined for PIN[8] = '8', both latch tables are empty");
+            }
+            else
+            {
+                // Any other value is unknown to this setup. The tables stay empty, and the warning
+                // tells this case apart from the expected one above.
+                TraceDeviceSetupWarning("Latch labels: PIN[8] = '{0}' is not recognised, both latch tables are empty",
+                    PIN[8]);
             }
         }
 
@@ -746,8 +765,32 @@
             {
                 this.LogicRegisters.Add(0x60050000, "Com Slot FPGA");
                 this.LogicRegisters.Add(0x60058000, "Com Slot PLD");
-            }
-        }
+                TraceDeviceSetup("Logic registers: Com Slot entries added, PIN[5] = '{0}', PIN[6] = '{1}'",
+                    PIN[5], PIN[6]);
+            }
+            else
+            {
+                TraceDeviceSetup("Logic registers: Com Slot entries omitted, PIN[5] = '{0}', PIN[6] = '{1}'",
+                    PIN[5], PIN[6]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table setup decision to the trace output, prefixed with the device type name.
+        /// </summary>
+        private void TraceDeviceSetup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Same as TraceDeviceSetup, but at warning level, for input the table setup does not know.
+        /// </summary>
+        private void TraceDeviceSetupWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + format, args);
+        }
+
         /// <summary>
         /// If true, take snapshot two commands before logging interval is ready. Default is snapshot will be taken BEFORE logging interval is reached.
         /// </summary>
